When every pop-up label is still rising, the blast-outs silently drop the text. For a "+1" coin that is intended, because the caller lets the coin go over. For rewards such as "+25", spin tokens, gold bars, potions or prizes, the player gets no sign at all of what was banked during a busy moment. These pop-ups should always appear, even if that cuts a pop-up that is about to finish.

The shared helper `Up` walks the pop-up labels and takes the first one whose `freeAt` time has passed. It sets the text, moves the label to `(xRatio - 0.5f) * width`, and starts a position tween and an alpha tween lasting `lifeTime`. When no label is free it returns true. Only `CoinUp` passes that result on, and the banker uses it as `goneOver`, so there a full set of labels has a real meaning. All the other public methods are void and ignore the result. For them a full set just means the reward text is lost: a "+25" or "+1 Prize" banked while the plain coins are still rising never shows.

The fix is to let those reward pop-ups take over a label when none is free, instead of giving up. The label to take is the one whose `freeAt` is earliest, because it is closest to finishing, so cutting it costs the least. I could add a flag to every public method, but the choice does not vary by call site. Coins may overflow and everything else must be seen. So the two-argument `Up` becomes a thin call that always steals. The work moves into a three-argument form with a `steal` flag, and `CoinUp` alone passes false. Its return value and the banker's `goneOver` logic then behave exactly as they do today. I also pull the label setup into a small `Show` helper so the free path and the steal path share it.

Example with three labels all busy at `Time.time` 10.2 and `freeAt` values 10.3, 10.6 and 10.9. Today `PotionUp(0.25f, "1")` finds nothing free and the text "+1 Potion" is discarded. With the change, the label freeing at 10.3 is picked. It gets the text "+1 Potion", moves to x = -150, and its `freeAt` becomes 11.2. A `CoinUp` at the same moment still returns true and shows nothing, as before. With a label free, both paths give the same result as today, because the loop still returns on the first free index before any stealing is considered.

Edge cases: if the labels container has no children, `labels.Length` is zero. The steal path then has to be skipped, or index 0 would be out of range, so it checks `labels.Length > 0` and falls back to returning true. A stolen label already has tweens running. `TweenPosition.Begin` and `TweenAlpha.Begin` reuse the tweener on the same GameObject and restart it from the current state, so that should be safe. The alpha tween resets `from` to 1 explicitly. The position tween starts from the new `localPosition` set just before it. The header comment says that when all labels are busy the blast-outs are full, which now holds only for coins, so I reword it.

A test should pin three things. With every label busy, a non-coin pop-up takes the label with the smallest `freeAt` and pushes that label's `freeAt` to now plus `lifeTime`. `CoinUp` in the same state returns true and changes no label. When any label is free, that label is still the one used.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The "+N" pop-ups that rise over the table where an item was banked (xRatio: 0 left .. 1 right edge).
-// Each pop-up label is busy while it rises; when all are busy the blast-outs are full.
+// Each pop-up label is busy while it rises. When all are busy the coin blast-outs are full;
+// any other pop-up takes over the label closest to finishing so the reward is still shown.
 public static class cBlastOuts
 {
 	const float lifeTime = 1f;
@@ -13,33 +14,53 @@
 
 	static bool Up(float xRatio, string text)
 	{
+		return Up(xRatio, text, true);
+	}
+
+	// steal: when every label is busy, take over the one closest to finishing instead of dropping the text.
+	static bool Up(float xRatio, string text, bool steal)
+	{
 		if (labels == null)
 		{
 			labels = cUI.refs.uiMainHudBlastOuts.GetComponentsInChildren<UILabel>(true);
 			freeAt = new float[labels.Length];
 		}
 
+		int oldest = 0;
 		for (int i = 0; i < labels.Length; i++)
 		{
 			if (Time.time >= freeAt[i])
 			{
-				freeAt[i] = Time.time + lifeTime;
-				GameObject go = labels[i].gameObject;
-				labels[i].text = text;
-				NGUITools.SetActive(go, true);
-				go.transform.localPosition = new Vector3((xRatio - 0.5f) * width, 0f, 0f);
-				TweenPosition.Begin(go, lifeTime, go.transform.localPosition + Vector3.up * rise);
-				TweenAlpha.Begin(go, lifeTime, 0f).from = 1f;
+				Show(i, xRatio, text);
 				return false;
 			}
+			if (freeAt[i] < freeAt[oldest])
+				oldest = i;
+		}
+
+		if (steal && labels.Length > 0)
+		{
+			Show(oldest, xRatio, text);
+			return false;
 		}
 		return true;
+	}
+
+	static void Show(int i, float xRatio, string text)
+	{
+		freeAt[i] = Time.time + lifeTime;
+		GameObject go = labels[i].gameObject;
+		labels[i].text = text;
+		NGUITools.SetActive(go, true);
+		go.transform.localPosition = new Vector3((xRatio - 0.5f) * width, 0f, 0f);
+		TweenPosition.Begin(go, lifeTime, go.transform.localPosition + Vector3.up * rise);
+		TweenAlpha.Begin(go, lifeTime, 0f).from = 1f;
 	}
 
 	// false when shown; true when the blast-outs are full and the coin goes over.
 	public static bool CoinUp(float xRatio)
 	{
-		return Up(xRatio, "+1");
+		return Up(xRatio, "+1", false);
 	}
 
 	public static void Coin25Up(float xRatio)
